The toolbar icons are recoloured every time a display toggle changes, and the level rows change as levels are soloed or muted. Both live directly on the main canvas, so each small change makes the whole UI rebuild. These frequent updates should stay local to their own panels.

Everything this method builds on the UI goes under `v.Canvas`, though the level slabs go under `v.Site`. That includes the Visual Options button, the icon strip, the help and tutorial labels, the level panel and the Layers button. The toolbar keeps each icon's `Image` so it can recolour it. When an `Image` colour changes, Unity marks that graphic's canvas dirty and rebuilds the canvas's whole batch. Right now that canvas is the root. So clicking Voxel once turns `ToggleVoxel` from red to green and also rebatches every other graphic on the canvas. The level panel has the same cost: `LevelUI` probably fills the list from the hidden solo and mute templates and updates them as levels are soloed or muted, and each update dirties the root as well.

The usual fix is to give each changing region its own nested `Canvas`. A graphic registers with its nearest canvas, so once the icon strip has a canvas, its five icons rebuild alone. The same holds for the level panel, which covers the list and the templates inside it. I considered pooling or reusing the icon images. That does not help, because the cost here is the rebuild, not allocation. Moving the panels to a separate root canvas would also work, but it would break the parenting and positions that `UI` sets up against the main canvas.

A nested canvas does have one catch. `GraphicRaycaster` only raycasts graphics registered with its own canvas. Without a raycaster on each new canvas, the icon buttons and the level buttons would stop receiving clicks, so each nested canvas also gets a `GraphicRaycaster`. Both types come from the `UnityEngine` and `UnityEngine.UI` namespaces the file already imports.

Sorting override stays off, so the nested canvases draw in their current hierarchy order, and `strip.SetActive(false)` still hides the strip at start. The Visual Options and Layers buttons stay on the root canvas, which is fine because they do not change. A test should check two things. First, that `ToolbarButton` still finds its `IconToolbar` and that the icons start red, with alarms green. Second, that a raycast over an icon or a level button still hits it once its panel is shown.

@@ -28,6 +28,10 @@
         toggle.onClick.AddListener(v.Toolbar.Toggle);
         IconToolbar bar = v.Toolbar;
         GameObject strip = UI("Icons", canvas, 20, 60, 300, 50);
+        // The icons are recoloured on every toggle. A nested canvas keeps those changes from
+        // rebuilding the whole canvas, and it needs its own raycaster so the icons still get clicks.
+        strip.AddComponent<Canvas>();
+        strip.AddComponent<GraphicRaycaster>();
         // Each icon button calls a toolbar method, and the toolbar keeps the button's Image for
         // recolouring.
         bar.ToggleVoxel = Btn("VoxelButton", strip.transform, "Voxel", bar.Voxel).GetComponent<Image>();
@@ -50,6 +54,10 @@
         strip.SetActive(false);
 
         GameObject levelPanel = UI("LevelPanel", canvas, 400, 20, 200, 300);
+        // Level rows change as levels are soloed and muted. Like the icon strip, the panel gets
+        // its own canvas and raycaster so those changes rebuild only the panel.
+        levelPanel.AddComponent<Canvas>();
+        levelPanel.AddComponent<GraphicRaycaster>();
         v.Levels = levelPanel.AddComponent<LevelUI>();
         GameObject list = UI("LevelList", levelPanel.transform, 0, 0, 200, 40);
         // The same list object serves as both the scroll panel and the panel.
